Paged queries on vs_SizeGroup_Detail_Bill_Settle return one page of rows and a record count, but give no totals. A screen that wants a footer has to add up the visible page, which is wrong once there is a second page, or load every row. Callers should be able to get, with the conditions already recorded, one row of totals for the quantity columns over all matching rows. It should honour the chosen output columns and captions, cover every quantity column when none is chosen, and show zero when nothing matches. Existing queries must send the same SQL as today.

The class already holds everything needed to describe a filtered result: the where entries, the free OtherWhere text and the chosen output columns. What it lacks is a way to ask for sums over that result. The program has wrappers that pass a page size, a page index and a sort to the paged Query and hand back a count, so paging is the normal way in, and a page is exactly where a sum computed by the caller goes wrong.

Take three matching rows with TotalNum 10, 20 and 30 and a page size of 2. The first page carries 10 and 20, so a footer built from it says 30, while the right figure is 60. The record count of 3 tells the caller that something is missing but not how much. Fetching everything through the unpaged overload gives the right answer at the cost of moving every row to the web server for a single line of numbers.

SQL Server can do this directly with an aggregate select, so I add QueryTotal in two forms, one that opens its own connection and one that takes a SqlConnection. That mirrors how the Query overloads are paired. Both return a DataTable, so a caller can bind the totals the way it binds ordinary rows. I give it a separate name because another Query overload would blur the difference between rows and sums, and because the existing overloads override members of CQueryParaBase while this one belongs to this view alone.

The important property is that the totals filter precisely the same rows as the list. Today the condition text is assembled twice, once in the unpaged Query with a leading where keyword and once in the paged Query without it. A third copy would make it easy for a footer to drift away from its grid after a small fix to one of them. So I move the assembly into a private BuildCondition that returns the text without a keyword, and let all three queries use it.

That move has to leave the present SQL alone. With SpecID, the value 7, an operator that reads = and OtherWhere set to Status = 'A', the unpaged method currently produces " where SpecID = 7  and Status = 'A'", with two spaces before the second condition. The old loop writes a trailing "and " after each entry and strips four characters at the end, which leaves one space, and the OtherWhere branch then adds another.

The new helper writes "and " in front of every entry after the first and a space behind each one. For the same input it yields "SpecID = 7  and Status = 'A'", the unpaged method puts " where " before it, and the paged method passes it as it is. With no where keys the helper returns OtherWhere alone, and with neither it returns an empty string, so no where keyword is written. These are the same texts as before in each of the four combinations.

OtherWhere is still trimmed only for the test and appended untrimmed, and Trim is still called on it without a null check, so a null there fails as it does now. I keep the v_wherekeys locals in both Query methods and pass them to the helper, which limits the change in those methods to the part that actually moves.

Next is which columns can be added up. ID, BillID, SpecID and the other identifiers are Int columns, so picking columns by SQL type would produce meaningless sums of keys. I therefore name the quantity columns explicitly in a static list: Field01 to Field20, InnerNum, InnerBoxNum and TotalNum, 23 in all. A list written out by hand has to be kept in step with the view, but it states a decision that the type names cannot express.

The chosen output columns guide the result. If a caller records Color as C and TotalNum as T, the totals select contains only isnull(sum(TotalNum),0) as T, since Color has no sum, and the T column lines up with the grid. If nothing is recorded, or nothing recorded is a quantity, the select covers the whole list under the plain column names. A single test on an empty column text handles both cases and also means the statement never goes out with an empty select list.

I considered throwing when the recorded columns contain no quantity. That would punish a caller who shows only descriptive columns and still wants totals underneath, and returning the complete set is harmless. The rule is stated in the comment on the method so that nobody has to discover it by experiment.

An aggregate without group by always returns one row, even when no rows match, but sum itself is then NULL. A footer would have to deal with DBNull in the very case where zero is the obvious answer. Wrapping each sum in isnull with 0 settles that in the database. It also turns a column holding only NULL values into 0, which I accept, because a total is a number to display and not a statement about missing data.

The statement reads the view with the same nolock hint as the unpaged select, so asking for totals does not wait on writers any more than listing the rows does. The list and the totals remain two separate reads, so a row written between them can make them differ for a moment. InnerBoxNum is an Int column, and SQL Server keeps its sum an int, which could overflow past 2,147,483,647; I consider that out of reach for a box count.

For the view name I read _viewname, which the constructor sets, and do not write the literal once more. The constructor comment warns that the Query methods spell the name out, and that remains true, so I only add that QueryTotal is the exception. Replacing those literals as well would widen the change without helping anyone who needs totals. The summary at the top of the source gains a sentence about the new query too.

A test should pin down the condition text for four cases: no filter, where keys only, OtherWhere only, and both, each through the paged and the unpaged method. For totals, the three-row example should give 60 whatever the page size, a filter matching nothing should give one row of zeros, Color as C with TotalNum as T should give a single column T, and an instance with no output columns should give 23. How a column recorded without a caption is named still has to be checked, though it is probably the same name the ordinary select gives it.

@@ -8,6 +8,8 @@
  * select statement; the paged overloads send the column, where and sort pieces separately with
  * page size and index. The overloads without a connection argument build a SqlConnection from
  * CEnvironment's current connection string and dispose it when the inner call returns.
+ * QueryTotal returns one row with the sums of the quantity columns over every row that meets the
+ * same conditions, regardless of paging.
  */
 using System;
 using EvlaRa.DataLib;
@@ -23,6 +25,15 @@
 	/// </summary>
 	public class CQueryPara_270131 : CQueryParaBase
 	{
+		// The columns QueryTotal can add up. They are named one by one because the identifier
+		// columns are Int as well, and a sum of those would mean nothing.
+		private static readonly string[] _totalcolumns = new string[]
+		{
+			"Field01","Field02","Field03","Field04","Field05","Field06","Field07","Field08","Field09","Field10",
+			"Field11","Field12","Field13","Field14","Field15","Field16","Field17","Field18","Field19","Field20",
+			"InnerNum","InnerBoxNum","TotalNum"
+		};
+
 		#region -- ** --------- 字段属性定义 ---------- ** --
 		/// <summary>
 		/// Each getter builds a new CTableColumn on every access, holding the column name, an empty
@@ -520,7 +531,8 @@
 			_column_list.Add("SortID","排序号");
 			_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",36));
             // The Query methods spell this view name out literally rather than reading _viewname,
-            // so renaming the view means changing it in each of those places too.
+            // so renaming the view means changing it in each of those places too. QueryTotal is
+            // the exception and reads _viewname.
             _viewname = "vs_SizeGroup_Detail_Bill_Settle";
 		}
 		/// <summary>
@@ -637,35 +649,12 @@
 				v_Columnstr.Append("select * from vs_SizeGroup_Detail_Bill_Settle with (nolock) ");
 			}
 
-			// Each condition becomes the name, the operator text from ConvertOperationMark and the
-			// value, followed by and. Removing the last four characters drops the final and but
-			// keeps the space before it. For example, SpecID with value 7 and operator text =
-			// gives where SpecID = 7.
-			if(v_wherekeys.Length > 0)
-			{
-				v_Wherestr.Append(" where ");
-				//解析查询条件
-				for(int i = 0;i < v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_showpara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_Wherestr.Append(v_showpara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_showpara.Operation) + " " + v_showpara.ColumValue + " and ");
-				}
-				//去掉最后一个and
-				v_Wherestr.Remove(v_Wherestr.Length-4,4);
-			}
-			// OtherWhere is appended as raw SQL: it joins existing conditions with and, or starts
-			// the where clause itself when there are none. Trim is called on it, so it must not be
-			// null.
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(v_Wherestr.Length > 0)
-				{
-					v_Wherestr.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					v_Wherestr.Append(" where " + this.OtherWhere);
-				}
+			// BuildCondition returns the conditions without a keyword, so where is added here, and
+			// only when there is something to filter on.
+			string v_condition = this.BuildCondition(v_wherekeys);
+			if(v_condition != "")
+			{
+				v_Wherestr.Append(" where " + v_condition);
 			}
 
 			// v_sort follows after one space with nothing added, so it must be a complete clause,
@@ -749,30 +738,8 @@
 
 			#region 解析出所有的后续操作，如果没有指定则无where
 
-			if(v_wherekeys.Length > 0)
-			{
-				//解析查询条件
-				for(int i = 0;i < v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_showpara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_Wherestr.Append(v_showpara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_showpara.Operation) + " " + v_showpara.ColumValue + " and ");
-				}
-				//去掉最后一个and
-				v_Wherestr.Remove(v_Wherestr.Length-4,4);
-			}
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(v_Wherestr.Length > 0)
-				{
-					v_Wherestr.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// With no where keys, OtherWhere is passed alone and without a where keyword,
-					// matching the condition text built above, which also has no where keyword.
-					v_Wherestr.Append(this.OtherWhere);
-				}
-			}
+			// Run takes the conditions without a where keyword, just as BuildCondition returns them.
+			v_Wherestr.Append(this.BuildCondition(v_wherekeys));
             #endregion
             // Run gets the view name, where text, column list, sort, page size and page index as
             // separate arguments, and it writes the total matching row count back through the ref
@@ -782,5 +749,77 @@
 			return v_dt;
 		}
 		#endregion
+
+		#region -- ** --------- 合计查询 ---------- ** --
+		/// <summary>
+		/// 以当前连接字符串为连接，查询所有符合条件记录的合计
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryTotal(v_connection);
+			}
+		}
+
+		/// <summary>
+		/// 以指定的连接，查询所有符合条件记录的合计，结果只有一行
+		/// </summary>
+		/// <param name="v_connection">连接</param>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			StringBuilder v_Columnstr = new StringBuilder();
+			string[] v_showkeys = this.ParaDescription.ShowKeys;
+
+			// Output columns that are not quantities, such as Color, are left out of the totals.
+			for(int i = 0;i < v_showkeys.Length;i++)
+			{
+				CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
+				if(Array.IndexOf(_totalcolumns,v_showpara.ColumName.Name) >= 0)
+				{
+					v_Columnstr.Append("isnull(sum(" + v_showpara.ColumName.Name + "),0) as " + v_showpara.ShowColumName + ",");
+				}
+			}
+			// With no quantity column among the output columns, all of them are totalled.
+			if(v_Columnstr.Length == 0)
+			{
+				foreach(string v_name in _totalcolumns)
+				{
+					v_Columnstr.Append("isnull(sum(" + v_name + "),0) as " + v_name + ",");
+				}
+			}
+			//去掉最后一个逗号
+			v_Columnstr.Remove(v_Columnstr.Length-1,1);
+
+			string v_sql = "select " + v_Columnstr.ToString() + " from " + _viewname + " with (nolock)";
+			string v_condition = this.BuildCondition(this.ParaDescription.WhereKeys);
+			if(v_condition != "")
+			{
+				v_sql += " where " + v_condition;
+			}
+			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+		}
+
+		/// <summary>
+		/// 拼接查询条件，不含where关键字，没有条件时返回空字符串
+		/// </summary>
+		/// <param name="v_wherekeys">条件关键字</param>
+		private string BuildCondition(string[] v_wherekeys)
+		{
+			StringBuilder v_Wherestr = new StringBuilder();
+			// For example, SpecID with value 7 and operator text = gives SpecID = 7 and a space.
+			for(int i = 0;i < v_wherekeys.Length;i++)
+			{
+				CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
+				v_Wherestr.Append((i > 0 ? "and " : "") + v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " ");
+			}
+			// OtherWhere is appended as raw SQL. Trim is called on it, so it must not be null.
+			if(this.OtherWhere.Trim() != "")
+			{
+				v_Wherestr.Append((v_Wherestr.Length > 0 ? " and " : "") + this.OtherWhere);
+			}
+			return v_Wherestr.ToString();
+		}
+		#endregion
 	}
 }
